The intelligence hub and its broadcaster each spell out the SignalR group names for themselves, as separate string literals. If a prefix changes on one side only, subscribers silently stop receiving events. The hub also writes out its subscribe sequence (signed-in user, owning business process, Reader access, join) separately for contexts, business processes and agent runs.

Rework this so that each group name is defined once for both sides and every subscription follows one shared path. Nothing may change for clients: hub methods, group strings, event names, payloads, error messages and the order of checks all stay as they are.

The hub and the broadcaster are two halves of one agreement, and the only thing holding them together is text. The hub joins a connection to a group whose name comes from `BuildGroup`, `BuildBusinessProcessGroup` or `BuildAgentRunGroup`. The broadcaster sends to a name it builds through `BpGroup`, `AgentRunGroup` or an interpolated literal written straight into the send. The comments say the strings must match, but nothing in the code makes them match.

The way this breaks is what makes it worth fixing. Sending to a SignalR group with no members is not an error; the task simply completes. If someone changed `replay:` to something else in `BuildGroup` and overlooked the literals in `SendReplayTickAsync` and `SendReplayEndAsync`, it would still compile, subscribing would still succeed, and the client would just never hear a tick. The replay prefix alone is written three times today: once in the hub and twice in the broadcaster.

The second half of the problem is the subscribe path. `EnsureAgentRunAccessAsync`, `EnsureBusinessProcessAccessAsync` and `EnsureAccessAsync` each start with the same `Context.User` test, each throw `HubException("Unauthorized")`, and each finish in `EnsureReaderAccessAsync`. The only real difference between them is how the owning business process is found: from the agent session, from the id itself, or from the cached context with the pipeline run as fallback. The join afterwards is also written three times, in `SubscribeBusinessProcess`, `SubscribeAgentRun` and `SubscribeAsync`.

I treat these as one piece of work because a subscription is really described by two facts: which group it joins and who owns its target. Once both can be handed over as values, `SubscribeAsync` can do everything else. So I give the names a home of their own, a small internal static class `IntelligenceHubGroups` with one function per stream, and I let `SubscribeAsync` take a naming function and an owner lookup.

A lighter option is to make the hub's existing builders internal and call them from the broadcaster. That would remove the duplicate strings, but it leaves the `GroupName` enum covering only three of the five kinds of group, with the other two in separate methods. The enum also needs a default arm that throws `ArgumentOutOfRangeException` for values no caller passes. Five plain functions cover all the streams evenly and leave no such arm to explain.

I pass the naming function to `SubscribeAsync` rather than a finished string. With a finished string, a call would carry the id twice, once for the ownership lookup and once inside the name, and the two could drift apart. With `SubscribeAsync(contextId, IntelligenceHubGroups.Replay, FindContextOwnerAsync)` the id appears once, so the target that is checked is always the target that is joined.

Order matters here, so I keep it exactly. The user test comes first, so a connection without a user still gets "Unauthorized" before any lookup runs. The owner lookup is next, which means a missing agent session still reports `AgentSession {runId} not found` and a missing context still reports `Context {contextId} not found or expired`, both ahead of the Reader check. The join is last, so a denied caller never reaches `AddToGroupAsync`.

Take a replay subscription for context 11111111-1111-1111-1111-111111111111 that is still in the cache. Under the present lines `EnsureAccessAsync` takes the business process from the cached entry, Reader access is checked, and `BuildGroup(GroupName.Replay, contextId)` yields `replay:11111111-1111-1111-1111-111111111111`. Under the new lines `FindContextOwnerAsync` returns the same business process, the same check runs, and `IntelligenceHubGroups.Replay` yields the same string. `SendReplayTickAsync` now calls that very function, where before it carried its own literal.

Take an agent run 22222222-2222-2222-2222-222222222222 with no session row. Today the nullable projection comes back null and the client gets `AgentSession 22222222-2222-2222-2222-222222222222 not found`. Afterwards `FindAgentRunOwnerAsync` throws that same text from inside the shared path, and the join is never attempted. For a business process the id is already the owner, so its lookup just hands the id back; no query is introduced there.

On the sending side, the twelve agent methods all repeat the same chain of `_hubContext`, group and `SendAsync`, while business-process events already go through `SendBpAsync`. I give agent events the matching helper, `SendAgentRunAsync`, so the agent group is chosen in one place. The payload becomes an `object` parameter on the way, which changes nothing, because `SendAsync` takes its arguments as `object` anyway. Sub-agent events still pass `parentRunId`, so they keep landing in the parent's group.

`SendBpAsync` needs a little care because it also sends to `ActionHub`. It works out the name once and uses it for both hub contexts, still under `Task.WhenAll`, so a failure on either send still faults the returned task. `ActionHub` probably builds its own `bp:` string for its subscribers, and that should be checked before anyone ever changes the prefix. Today's value stays, so nothing moves there now.

For the rest of the program nothing has to follow. The broadcaster is registered as a singleton for `IIntelligenceHubBroadcaster`, and the hub is mapped at `/hubs/intelligence`; neither constructor changes, and every public method keeps its name and parameters. `SubscribeBusinessProcess` and `SubscribeAgentRun` stop being `async` themselves and return the task from `SubscribeAsync`, which SignalR awaits just the same. The new class is internal, so it adds nothing to the public surface.

Several comments become wrong and have to move along with the code: the opening note that the broadcaster builds the strings on its own side, the class summary that says each Ensure method tests the user, and the reminders to keep pairs of methods in step. Leaving them would send the next reader looking for a duplicate that no longer exists. The Russian remark about resolving the context from the cache and then the database still holds, so it stays beside that lookup.

A test should pin the literal strings, not merely that both sides agree, since clients may sit on another server instance during a rollout and group names have to match across instances. For a fixed id I would expect `context:`, `replay:`, `narration:`, `bp:` and `agent-run:` followed by the id. Beyond that, with a substituted group manager I would check that a refused Reader check and a missing agent session both leave `AddToGroupAsync` uncalled, and that a null user yields "Unauthorized" without touching the context store.

@@ -4,8 +4,8 @@
  * broadcaster that pushes named events to those groups. Each Subscribe method first finds the
  * business process that owns its target and asks the access guard for Reader access, throwing
  * HubException when that fails, then adds the connection to a group named from a prefix and the
- * id. The Unsubscribe methods make no check. The broadcaster builds the same group strings on its
- * own side, so the prefixes in both classes must stay identical.
+ * id. The Unsubscribe methods make no check. Both classes take their group names from
+ * IntelligenceHubGroups, so a connection always joins the group that the broadcaster sends to.
  */
 using System;
 using System.Linq;
@@ -27,23 +27,46 @@
 namespace WelveLia.Hubs;
 
 /// <summary>
-/// Unauthenticated connections are refused by the attribute; each Ensure method also throws
+/// Names of the SignalR groups behind each stream. IntelligenceHub joins connections to these
+/// groups and IntelligenceHubBroadcaster sends to them; neither spells out a group name itself.
+/// The strings must be the same on every server instance that shares a backplane.
+/// </summary>
+internal static class IntelligenceHubGroups
+{
+    /// <summary>
+    /// General events of one discovery context.
+    /// </summary>
+    public static string Context(Guid contextId) => $"context:{contextId}";
+
+    /// <summary>
+    /// Replay ticks of one discovery context and the event that ends them.
+    /// </summary>
+    public static string Replay(Guid contextId) => $"replay:{contextId}";
+
+    /// <summary>
+    /// Narration segments of one discovery context and the event that ends them.
+    /// </summary>
+    public static string Narration(Guid contextId) => $"narration:{contextId}";
+
+    /// <summary>
+    /// Events of one business process. The broadcaster sends to this name on ActionHub as well.
+    /// </summary>
+    public static string BusinessProcess(Guid businessProcessId) => $"bp:{businessProcessId}";
+
+    /// <summary>
+    /// Events of one agent run, including those of the sub-agents it starts.
+    /// </summary>
+    public static string AgentRun(Guid runId) => $"agent-run:{runId}";
+}
+
+/// <summary>
+/// Unauthenticated connections are refused by the attribute; SubscribeAsync also throws
 /// "Unauthorized" when Context.User is null.
 /// </summary>
 [Authorize]
 public sealed class IntelligenceHub : Hub
 {
     /// <summary>
-    /// Chooses one of the three group-name prefixes that BuildGroup uses for per-context streams.
-    /// </summary>
-    private enum GroupName
-    {
-        Context,
-        Replay,
-        Narration
-    }
-
-    /// <summary>
     /// Answers whether a user holds a given role on a business process; only the Reader role is
     /// asked for here.
     /// </summary>
@@ -69,22 +92,22 @@
     }
 
     /// <summary>
-    /// Context, replay and narration subscriptions all go through SubscribeAsync and share one
-    /// access check on the context's business process.
+    /// Context, replay and narration subscriptions differ only in the group they join; the owner
+    /// of all three is the context's business process.
     /// </summary>
     public Task SubscribeContext(Guid contextId)
     {
-        return SubscribeAsync(contextId, GroupName.Context);
+        return SubscribeAsync(contextId, IntelligenceHubGroups.Context, FindContextOwnerAsync);
     }
 
     public Task SubscribeReplay(Guid contextId)
     {
-        return SubscribeAsync(contextId, GroupName.Replay);
+        return SubscribeAsync(contextId, IntelligenceHubGroups.Replay, FindContextOwnerAsync);
     }
 
     public Task SubscribeNarration(Guid contextId)
     {
-        return SubscribeAsync(contextId, GroupName.Narration);
+        return SubscribeAsync(contextId, IntelligenceHubGroups.Narration, FindContextOwnerAsync);
     }
 
     /// <summary>
@@ -92,47 +115,63 @@
     /// </summary>
     public Task UnsubscribeContext(Guid contextId)
     {
-        return Groups.RemoveFromGroupAsync(Context.ConnectionId, BuildGroup(GroupName.Context, contextId));
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, IntelligenceHubGroups.Context(contextId));
     }
 
     public Task UnsubscribeReplay(Guid contextId)
     {
-        return Groups.RemoveFromGroupAsync(Context.ConnectionId, BuildGroup(GroupName.Replay, contextId));
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, IntelligenceHubGroups.Replay(contextId));
     }
 
     public Task UnsubscribeNarration(Guid contextId)
     {
-        return Groups.RemoveFromGroupAsync(Context.ConnectionId, BuildGroup(GroupName.Narration, contextId));
-    }
-
-    /// <summary>
-    /// The id is already a business process id, so access is checked on it directly and the
-    /// connection joins "bp:{id}", the group SendBpAsync targets on this hub.
-    /// </summary>
-    public async Task SubscribeBusinessProcess(Guid businessProcessId)
-    {
-        await EnsureBusinessProcessAccessAsync(businessProcessId);
-        await Groups.AddToGroupAsync(Context.ConnectionId, BuildBusinessProcessGroup(businessProcessId));
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, IntelligenceHubGroups.Narration(contextId));
+    }
+
+    /// <summary>
+    /// The id is already a business process id, so it is its own owner and access is checked on it
+    /// directly.
+    /// </summary>
+    public Task SubscribeBusinessProcess(Guid businessProcessId)
+    {
+        return SubscribeAsync(businessProcessId, IntelligenceHubGroups.BusinessProcess, id => Task.FromResult(id));
     }
 
     public Task UnsubscribeBusinessProcess(Guid businessProcessId)
     {
-        return Groups.RemoveFromGroupAsync(Context.ConnectionId, BuildBusinessProcessGroup(businessProcessId));
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, IntelligenceHubGroups.BusinessProcess(businessProcessId));
     }
 
     /// <summary>
     /// The run is first mapped to its business process, and Reader access on that process is
-    /// required to join "agent-run:{id}".
-    /// </summary>
-    public async Task SubscribeAgentRun(Guid runId)
-    {
-        await EnsureAgentRunAccessAsync(runId);
-        await Groups.AddToGroupAsync(Context.ConnectionId, BuildAgentRunGroup(runId));
+    /// required to join the run's group.
+    /// </summary>
+    public Task SubscribeAgentRun(Guid runId)
+    {
+        return SubscribeAsync(runId, IntelligenceHubGroups.AgentRun, FindAgentRunOwnerAsync);
     }
 
     public Task UnsubscribeAgentRun(Guid runId)
     {
-        return Groups.RemoveFromGroupAsync(Context.ConnectionId, BuildAgentRunGroup(runId));
+        return Groups.RemoveFromGroupAsync(Context.ConnectionId, IntelligenceHubGroups.AgentRun(runId));
+    }
+
+    /// <summary>
+    /// The one path into a group: signed-in user, owning business process, Reader access, join.
+    /// Every step before the join throws on failure, so a denied caller is never added. The target
+    /// id is passed once and used for both the owner lookup and the group name, so the target that
+    /// is checked is always the target that is joined.
+    /// </summary>
+    private async Task SubscribeAsync(Guid targetId,
+                                      Func<Guid, string> groupOf,
+                                      Func<Guid, Task<Guid>> findOwnerAsync)
+    {
+        if (Context.User == null)
+            throw new HubException("Unauthorized");
+
+        var businessProcessId = await findOwnerAsync(targetId);
+        await EnsureReaderAccessAsync(Context.User, businessProcessId);
+        await Groups.AddToGroupAsync(Context.ConnectionId, groupOf(targetId));
     }
 
     /// <summary>
@@ -140,11 +179,8 @@
     /// row come back as null instead of Guid.Empty, and that null becomes a not-found HubException.
     /// The query is cancelled if the connection aborts.
     /// </summary>
-    private async Task EnsureAgentRunAccessAsync(Guid runId)
-    {
-        if (Context.User == null)
-            throw new HubException("Unauthorized");
-
+    private async Task<Guid> FindAgentRunOwnerAsync(Guid runId)
+    {
         var entity = await aiDbContext.AgentSessions
                                       .AsNoTracking()
                                       .Where(record => record.Id == runId)
@@ -153,66 +189,31 @@
         if (entity == null)
             throw new HubException($"AgentSession {runId} not found");
 
-        await EnsureReaderAccessAsync(Context.User, entity.Value);
-    }
-
-    /// <summary>
-    /// Must produce the same string as AgentRunGroup in IntelligenceHubBroadcaster, or subscribers
-    /// receive no agent events.
-    /// </summary>
-    private static string BuildAgentRunGroup(Guid runId) => $"agent-run:{runId}";
-
-    private async Task EnsureBusinessProcessAccessAsync(Guid businessProcessId)
-    {
-        if (Context.User == null)
-            throw new HubException("Unauthorized");
-
-        await EnsureReaderAccessAsync(Context.User, businessProcessId);
-    }
-
-    /// <summary>
-    /// Must produce the same string as BpGroup in IntelligenceHubBroadcaster.
-    /// </summary>
-    private static string BuildBusinessProcessGroup(Guid businessProcessId) => $"bp:{businessProcessId}";
-
-    /// <summary>
-    /// The access check runs first and throws on failure, so a denied caller is never added to the
-    /// group.
-    /// </summary>
-    private async Task SubscribeAsync(Guid contextId, GroupName groupName)
-    {
-        await EnsureAccessAsync(contextId);
-        await Groups.AddToGroupAsync(Context.ConnectionId, BuildGroup(groupName, contextId));
-    }
-
-    private async Task EnsureAccessAsync(Guid contextId)
-    {
-        if (Context.User == null)
-            throw new HubException("Unauthorized");
-
+        return entity.Value;
+    }
+
+    /// <summary>
+    /// Finds the business process of a discovery context. The database is asked only when the
+    /// context is not cached, and that query is cancelled if the connection aborts.
+    /// </summary>
+    private async Task<Guid> FindContextOwnerAsync(Guid contextId)
+    {
         // Резолвим businessProcessId: сначала из кэша контекста, иначе — из БД
-        Guid businessProcessId;
         var cached = discoveryContextStore.Get(contextId);
         if (cached != null)
-        {
-            businessProcessId = cached.BusinessProcessId;
-        }
-        else
-        {
-            // The nullable projection tells a missing pipeline run (null) apart from a found one;
-            // a context that is neither cached nor stored is reported as not found or expired.
-            var fromDb = await aiDbContext.DiscoveryPipelineRuns
-                                          .AsNoTracking()
-                                          .Where(run => run.Id == contextId)
-                                          .Select(run => (Guid?)run.BusinessProcessId)
-                                          .FirstOrDefaultAsync(Context.ConnectionAborted);
-            if (fromDb == null)
-                throw new HubException($"Context {contextId} not found or expired");
-
-            businessProcessId = fromDb.Value;
-        }
-
-        await EnsureReaderAccessAsync(Context.User, businessProcessId);
+            return cached.BusinessProcessId;
+
+        // The nullable projection tells a missing pipeline run (null) apart from a found one;
+        // a context that is neither cached nor stored is reported as not found or expired.
+        var fromDb = await aiDbContext.DiscoveryPipelineRuns
+                                      .AsNoTracking()
+                                      .Where(run => run.Id == contextId)
+                                      .Select(run => (Guid?)run.BusinessProcessId)
+                                      .FirstOrDefaultAsync(Context.ConnectionAborted);
+        if (fromDb == null)
+            throw new HubException($"Context {contextId} not found or expired");
+
+        return fromDb.Value;
     }
 
     /// <summary>
@@ -237,21 +238,6 @@
         if (!allowed)
             throw new HubException("Access denied");
     }
-
-    /// <summary>
-    /// Example: Replay with context id X gives "replay:X". The default arm is reached only by a
-    /// value cast from outside the three enum members.
-    /// </summary>
-    private static string BuildGroup(GroupName groupName, Guid contextId)
-    {
-        return groupName switch
-        {
-            GroupName.Context => $"context:{contextId}",
-            GroupName.Replay => $"replay:{contextId}",
-            GroupName.Narration => $"narration:{contextId}",
-            _ => throw new ArgumentOutOfRangeException(nameof(groupName))
-        };
-    }
 }
 
 /// <summary>
@@ -315,29 +301,21 @@
         _actionHubContext = actionHubContext;
     }
 
-    /// <summary>
-    /// Same format as IntelligenceHub.BuildBusinessProcessGroup; the two must stay in step.
-    /// </summary>
-    private static string BpGroup(Guid businessProcessId) => $"bp:{businessProcessId}";
-
-    private static string AgentRunGroup(Guid runId) => $"agent-run:{runId}";
-
     public Task SendReplayTickAsync(Guid contextId, ReplayTickPayload payload, CancellationToken ct)
     {
-        // The group string is built inline and must equal what BuildGroup gives for Replay.
-        return _hubContext.Clients.Group($"replay:{contextId}")
+        return _hubContext.Clients.Group(IntelligenceHubGroups.Replay(contextId))
                           .SendAsync(ReplayTickEvent, payload, ct);
     }
 
     public Task SendNarrationSegmentAsync(Guid contextId, NarrationSegmentPayload payload, CancellationToken ct)
     {
-        return _hubContext.Clients.Group($"narration:{contextId}")
+        return _hubContext.Clients.Group(IntelligenceHubGroups.Narration(contextId))
                           .SendAsync(NarrationSegmentEvent, payload, ct);
     }
 
     public Task SendContextEventAsync(Guid contextId, ContextEventPayload payload, CancellationToken ct)
     {
-        return _hubContext.Clients.Group($"context:{contextId}")
+        return _hubContext.Clients.Group(IntelligenceHubGroups.Context(contextId))
                           .SendAsync(ContextEventName, payload, ct);
     }
 
@@ -347,13 +325,13 @@
     /// </summary>
     public Task SendReplayEndAsync(Guid contextId, CancellationToken ct)
     {
-        return _hubContext.Clients.Group($"replay:{contextId}")
+        return _hubContext.Clients.Group(IntelligenceHubGroups.Replay(contextId))
                           .SendAsync(ReplayEndEvent, ct);
     }
 
     public Task SendNarrationEndAsync(Guid contextId, CancellationToken ct)
     {
-        return _hubContext.Clients.Group($"narration:{contextId}")
+        return _hubContext.Clients.Group(IntelligenceHubGroups.Narration(contextId))
                           .SendAsync(NarrationEndEvent, ct);
     }
 
@@ -363,9 +341,12 @@
     /// IntelligenceHub context.
     /// </summary>
     private Task SendBpAsync(Guid businessProcessId, string eventName, object payload, CancellationToken ct)
-        => Task.WhenAll(
-            _hubContext.Clients.Group(BpGroup(businessProcessId)).SendAsync(eventName, payload, ct),
-            _actionHubContext.Clients.Group(BpGroup(businessProcessId)).SendAsync(eventName, payload, ct));
+    {
+        var group = IntelligenceHubGroups.BusinessProcess(businessProcessId);
+        return Task.WhenAll(
+            _hubContext.Clients.Group(group).SendAsync(eventName, payload, ct),
+            _actionHubContext.Clients.Group(group).SendAsync(eventName, payload, ct));
+    }
 
     /// <summary>
     /// Completes only when the sends on both hubs finish; a failure on either one faults the
@@ -402,43 +383,46 @@
     /// <summary>
     /// Agent events go only through IntelligenceHub, to the group named from the run id.
     /// </summary>
+    private Task SendAgentRunAsync(Guid runId, string eventName, object payload, CancellationToken ct)
+        => _hubContext.Clients.Group(IntelligenceHubGroups.AgentRun(runId)).SendAsync(eventName, payload, ct);
+
     public Task SendAgentRunStartedAsync(Guid runId, AgentRunStartedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentRunStartedEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentRunStartedEvent, payload, ct);
 
     public Task SendAgentIterationAsync(Guid runId, AgentIterationPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentIterationEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentIterationEvent, payload, ct);
 
     public Task SendAgentToolCalledAsync(Guid runId, AgentToolCalledPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentToolCalledEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentToolCalledEvent, payload, ct);
 
     public Task SendAgentThinkingAsync(Guid runId, AgentThinkingPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentThinkingEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentThinkingEvent, payload, ct);
 
     public Task SendAgentRunCompletedAsync(Guid runId, AgentRunCompletedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentRunCompletedEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentRunCompletedEvent, payload, ct);
 
     public Task SendAgentRunFailedAsync(Guid runId, AgentRunFailedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentRunFailedEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentRunFailedEvent, payload, ct);
 
     public Task SendAgentRunCancelledAsync(Guid runId, AgentRunCancelledPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(runId)).SendAsync(AgentRunCancelledEvent, payload, ct);
+        => SendAgentRunAsync(runId, AgentRunCancelledEvent, payload, ct);
 
     /// <summary>
     /// Routed to the parent run's group, so clients subscribed to the parent run receive sub-agent
     /// events without a separate subscription.
     /// </summary>
     public Task SendAgentSubAgentRequestedAsync(Guid parentRunId, AgentSubAgentRequestedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(parentRunId)).SendAsync(AgentSubAgentRequestedEvent, payload, ct);
+        => SendAgentRunAsync(parentRunId, AgentSubAgentRequestedEvent, payload, ct);
 
     public Task SendAgentSubAgentStartedAsync(Guid parentRunId, AgentSubAgentStartedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(parentRunId)).SendAsync(AgentSubAgentStartedEvent, payload, ct);
+        => SendAgentRunAsync(parentRunId, AgentSubAgentStartedEvent, payload, ct);
 
     public Task SendAgentSubAgentCompletedAsync(Guid parentRunId, AgentSubAgentCompletedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(parentRunId)).SendAsync(AgentSubAgentCompletedEvent, payload, ct);
+        => SendAgentRunAsync(parentRunId, AgentSubAgentCompletedEvent, payload, ct);
 
     public Task SendAgentSubAgentFailedAsync(Guid parentRunId, AgentSubAgentFailedPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(parentRunId)).SendAsync(AgentSubAgentFailedEvent, payload, ct);
+        => SendAgentRunAsync(parentRunId, AgentSubAgentFailedEvent, payload, ct);
 
     public Task SendAgentSubAgentCancelledAsync(Guid parentRunId, AgentSubAgentCancelledPayload payload, CancellationToken ct)
-        => _hubContext.Clients.Group(AgentRunGroup(parentRunId)).SendAsync(AgentSubAgentCancelledEvent, payload, ct);
+        => SendAgentRunAsync(parentRunId, AgentSubAgentCancelledEvent, payload, ct);
 }
